The coupon row's expiry line ("…년 …월 …일 … …시 까지 사용 가능") mixes fixed Korean labels with an AM/PM word and hour taken from the device's current culture. On a phone set to English the line reads "PM 03시", another locale shows its own designator, and a culture with no designator would leave a bare 12-hour number. Either way the time becomes wrong or ambiguous in a Korean sentence. The expiry text should always show 오전 or 오후 and the two-digit 12-hour hour, whatever the device culture. This applies both to the row and to the returned string.

Today both SetCouponData and GetCouponData build the expiry text the same way. They convert couponData._expireTime with TimeUtil.UnixTimeStampToDateTime. Then they join Year, Month and Day with the Korean unit labels 년, 월 and 일. After that come useDateTime.ToString( "tt" ) and useDateTime.ToString( "hh" ), followed by "시 까지 사용 가능". The date parts are plain integers, so they do not depend on culture. The two format strings do. "tt" is the current culture's AM/PM designator, and "hh" is the 12-hour hour. That hour only makes sense if a designator sits next to it.

That is where the defect comes from. The sentence is hard-coded Korean, but the designator is whatever the running thread's culture says. Under a Korean culture, 14:00 gives "오후 02", which is the intended text. The existing test expects exactly that for a coupon expiring at 14:00, so the wanted output is known. Under en-US the same instant gives "PM 02", an English token inside a Korean sentence. Under a culture such as ja-JP it gives "午後". A culture whose designator may be empty would leave only " 02시", and that reads as two in the morning. The string goes straight into _desc.text, so the user sees it, and GetCouponData returns the same string to its caller.

The fix is to stop asking the culture. The designator can be worked out from the hour itself. Hours 0 to 11 are 오전 and hours 12 to 23 are 오후. The 12-hour number is Hour % 12, with 0 turned into 12. That matches how "hh" already behaves: midnight shows as 12 and noon shows as 12. Padding it with ToString("00") keeps the two digits that "hh" produced, so "02" stays "02".

I also consider setting a Korean CultureInfo and keeping the "tt" and "hh" format strings. That would need a new System.Globalization import. It would also depend on the player having Korean culture data, which a stripped or invariant-globalization build may not have. Computing the two pieces from useDateTime.Hour works everywhere, needs nothing new, and is simple enough to check by eye.

The formatting is copied word for word in both methods. If I fix only one copy, the row and the returned string would disagree, so both need the same fix. I move the construction into one private static helper that takes the raw expire time and returns the finished expiry line. SetCouponData then sets _desc.text to that line plus "\n" plus couponData._couponDesc. GetCouponData returns the same thing. Each method still creates _couponData first, as it does now, so the stored view is replaced exactly as before. _discount and the type-image loop in SetCouponData stay as they are. GetCouponData still leaves the row's Text and image fields alone. The helper is private and static, so no public name changes. Coupon.CouponData, Data, SetCouponData and GetCouponData keep their signatures, and the code elsewhere that builds CouponData views or calls SetCouponData compiles as before.

Here is an example. For 2024-03-05 15:00, the current code under a Korean culture gives "2024년 3월 5일 오후 03시 까지 사용 가능", but under en-US it gives "2024년 3월 5일 PM 03시 까지 사용 가능". With the helper, Hour is 15, 15 % 12 is 3, padded to "03", and 15 ≥ 12 picks 오후. The result is "2024년 3월 5일 오후 03시 까지 사용 가능" under either culture. For a coupon expiring at 00:30, Hour is 0, 0 % 12 is 0 and becomes 12, and 0 < 12 picks 오전. That gives "오전 12시", the same as a Korean culture's "tt hh" today.

The boundaries need care. Hour 12 must give 오후 12, not 오전 12 and not 오후 00. Hour 11 must give 오전 11, and hour 23 must give 오후 11. Hour 0 must give 오전 12. The comparison is strictly Hour < 12 for 오전, so 12 falls to 오후, which matches the PM designator. Hour values only run from 0 to 23, so no other case exists.

The comments need updating so they stay true. The inline comment in SetCouponData describes the "tt" designator and "hh" hour. I move that description onto the helper and restate it as the fixed Korean label plus the two-digit 12-hour hour. I also add a sentence to the file header saying the expiry line no longer depends on the device culture. The GetCouponData summary gets a short note that it returns the same expiry text that SetCouponData writes. That is already true, and it now holds by construction.

The existing test asserts "2024년 3월 5일 오후 02시 까지 사용 가능\nTen off." and should still pass unchanged. A new test should set CultureInfo.CurrentCulture to en-US, and to the invariant culture, and run SetCouponData for the same 14:00 expiry. It should expect the identical Korean string. Further cases should pin hour 0 to "오전 12시", hour 12 to "오후 12시" and hour 11 to "오전 11시". One more case should check that GetCouponData returns the same text that SetCouponData writes into _desc.text for the same record.

One thing I leave as it is: whatever time zone TimeUtil.UnixTimeStampToDateTime returns. The helper still calls it in the same way with the same argument, so the instant being formatted does not change. Only how its hour is rendered changes.

@@ -3,6 +3,8 @@
  * CouponData view and writes the expiry line and description into _desc and the discount name into
  * _discount. It then turns on only the type image whose index matches the coupon type.
  * GetCouponData builds the same text and returns it, and it also replaces the stored view.
+ * The expiry line always uses the Korean 오전/오후 label and a two-digit 12-hour hour, whatever
+ * the device culture is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,28 @@
 		{
 			return _couponData;
 		}
+	}
+
+	/// <summary>
+	/// Builds the expiry line: year, month and day with Korean unit labels, then 오전 or 오후 chosen
+	/// from the hour, then the 12-hour hour with two digits. So 15:00 shows 오후 03 and 00:00 shows
+	/// 오전 12. Nothing here depends on the current culture.
+	/// </summary>
+	static string FormatExpireTime(int expireTime){
+		System.DateTime useDateTime = TimeUtil.UnixTimeStampToDateTime( expireTime );
+
+		int hour = useDateTime.Hour % 12;
+		if(hour == 0){
+			hour = 12;
+		}
+		string meridiem = useDateTime.Hour < 12 ? "오전" : "오후";
+
+		string UseTime = useDateTime.Year.ToString() + "년 ";
+		UseTime = UseTime + useDateTime.Month.ToString() + "월 ";
+		UseTime = UseTime + useDateTime.Day.ToString() + "일 ";
+		UseTime = UseTime + meridiem + " ";
+		UseTime = UseTime + hour.ToString( "00" ) + "시 까지 사용 가능" ;
+		return UseTime;
 	}
 
 	/// <summary>
@@ -79,17 +103,7 @@
 	public void SetCouponData(CCouponData couponData){
 		
 		_couponData = new CouponData( couponData );
-		System.DateTime useDateTime = TimeUtil.UnixTimeStampToDateTime( couponData._expireTime );
-		
-		// Text order is year, month and day with Korean unit labels, then the "tt" AM/PM
-		// designator and the 12-hour "hh" hour. So 15:00 shows the PM designator followed by "03".
-		string UseTime = useDateTime.Year.ToString() + "년 ";
-		UseTime = UseTime + useDateTime.Month.ToString() + "월 ";
-		UseTime = UseTime + useDateTime.Day.ToString() + "일 ";
-		UseTime = UseTime + useDateTime.ToString( "tt" ) + " ";
-		UseTime = UseTime + useDateTime.ToString( "hh" ) + "시 까지 사용 가능" ;
-		
-		_desc.text = UseTime + "\n" + couponData._couponDesc;
+		_desc.text = FormatExpireTime( couponData._expireTime ) + "\n" + couponData._couponDesc;
 		_discount.text = couponData._simpleName;
 		
 		int couponType = couponData._couponType;  
@@ -106,19 +120,13 @@
 	}
 
 	/// <summary>
+	/// Returns the same expiry line and description that SetCouponData writes into _desc.
 	/// Updates _couponData as a side effect but leaves the row's Text and image fields as they are.
 	/// </summary>
 	public string GetCouponData(CCouponData couponData){
 		
 		_couponData = new CouponData( couponData );
-		System.DateTime useDateTime = TimeUtil.UnixTimeStampToDateTime( couponData._expireTime );
-		
-		string UseTime = useDateTime.Year.ToString() + "년 ";
-		UseTime = UseTime + useDateTime.Month.ToString() + "월 ";
-		UseTime = UseTime + useDateTime.Day.ToString() + "일 ";
-		UseTime = UseTime + useDateTime.ToString( "tt" ) + " ";
-		UseTime = UseTime + useDateTime.ToString( "hh" ) + "시 까지 사용 가능" ;
 
-		return UseTime + "\n" + couponData._couponDesc;
+		return FormatExpireTime( couponData._expireTime ) + "\n" + couponData._couponDesc;
 	}
 }
